The clash tool wrapper passes every setting straight to the native engine without looking at it. Its own documentation says design-design clash is unsupported and behaves in an undefined way, yet `SetSourcePoints(0)` is forwarded anyway. A negative or NaN tolerance or threshold is forwarded too, and the resulting clash run is meaningless.

The wrapper should refuse these values at the managed boundary. It should throw `ArgumentOutOfRangeException` for a source-points value with no source selected, and for a minimum tolerance, distance threshold or density threshold that is negative, NaN or infinite. A refused value must leave the native tool untouched. Valid values must behave exactly as they do today.

The class is a thin managed shell over a native clash tool. Each member apart from the constructors and `Id` casts `Get()` to `SYRAVIK.CwClashTool*`, calls a `Module1` entry point and then calls `GC.KeepAlive(this)`. Nothing happens between the caller's value and the native call. The setters for `MinTolerance`, `DistanceThreshold` and `DensityThreshold` hand `value` to `Module1.aes`, `aeu` and `aew` unchanged. `SetSourcePoints` hands `p_flags` to `Module1.aen` unchanged.

That is a problem here, because the documentation on `SetSourcePoints` itself names an input the engine cannot handle. It says design-design clash "is not supported, and its behavior is undefined". Design-design is the case where neither point source is selected, which is a flags value of 0. Today `SetSourcePoints(0)` goes straight through. Whatever the engine does next is, by its own description, undefined. A wrapper whose job is to make the native tool safe to drive from managed code should not pass on a value it knows to be invalid.

The three doubles have the same gap in a quieter form. The documented defaults are 0.05, 0 and 1. All are non-negative and finite, and a negative distance or density threshold has no sensible meaning for a clash computation. A NaN is worse. Every comparison against it inside the engine is false, so results would probably come out silently empty or full rather than failing. The managed side can reject these values for almost nothing.

I want all the checks to throw `ArgumentOutOfRangeException` before the native call. That gives the guarantee the task asks for: a rejected value never reaches `Module1`, so the tool keeps its previous setting. The exception type is the standard one for "argument has a valid type but an unacceptable value". It also lets me attach the offending value, which helps whoever is debugging a bad configuration.

For `SetSourcePoints` the check is `p_flags <= 0`. Zero is the documented design-design case. Negative values set the sign bit, and that is probably not one of the `Cw_ClashSourcePoints_*` bits. The existing documentation only speaks of Source1 and Source2, and a combination of both arrives today as 3.

I considered also rejecting any bit outside Source1 | Source2. That would need the numeric values of those constants, which live outside this class. Hard-coding guesses in the wrapper would risk rejecting a legitimate flag if the native side ever adds one. So I stop at the case the documentation explicitly calls out, plus negative numbers. The message names the reason: at least one point source must be selected.

For the three doubles I add one private static helper, `CheckThreshold`, and call it at the top of each setter. It first rejects NaN and both infinities with a "must be a finite number" message, then rejects anything below 0.0 with a "must not be negative" message. Zero stays legal because the documented default for `DistanceThreshold` is exactly 0. Rejecting it would break a tool left at its defaults whenever a caller writes the default back.

The parameter name in the exception is "value", which is the usual convention for property setters. The property name goes into the message, so a caller can still tell which setting was refused. I use `double.IsNaN` and `double.IsInfinity` rather than a newer finiteness helper, so the code depends only on the long-standing `System.Double` surface. `System` is already imported.

I considered putting the check in one shared place instead of three setters, but each property has its own native entry point, and the setters are where the value enters. A helper called from each setter is the smallest shape that keeps the three messages consistent. It leaves the getters alone. They still read straight from `Module1.aer`, `aet` and `aev`. A value set natively by another client is reported as-is, because validating it on the way out would only hide the engine's real state.

`InterferingPointMode` and `HideOriginalPoints` stay as they are. The mode is documented as a raw int with no enumeration constraining it on this side, so there is no documented valid range to enforce. Inventing one would be guessing. A bool has no invalid value. The `U1` marshalling attributes and the constructors are untouched as well.

Here are two concrete cases. At present, `tool.DensityThreshold = -1.0` calls `Module1.aew` with -1.0, and a later read of `DensityThreshold` presumably returns -1.0. After the change, the setter throws `ArgumentOutOfRangeException` with the message "DensityThreshold must not be negative." and actual value -1.0. `aew` is never called, and a later read returns whatever was set before, 1.0 at the default. Likewise, `SetSourcePoints(0)` today reaches `Module1.aen` with 0. After the change it throws before the native call. `SetSourcePoints(3)` still reaches `aen` with 3, exactly as now.

Existing callers keep working. The code in the program that sets `MinTolerance = 0.1`, `DistanceThreshold = 0.2`, `DensityThreshold = 3.0` and calls `SetSourcePoints(3)` uses only finite, non-negative values and a non-zero flags value, so none of those calls throw and the round-trip assertions still hold. A test for the new behaviour should pin down four things. The three doubles must throw on -0.5, NaN and positive infinity, and each must still read back its prior value afterwards. 0.0 must be accepted for `DistanceThreshold`. `SetSourcePoints` must throw on 0 and -1 but accept 1, 2 and 3. I also update the XML documentation of each affected member so that it states the accepted range and carries an exception tag, which keeps the comments truthful about the new contract.

@@ -36,15 +36,21 @@
 		/// <summary>
 		/// Set the allowed source points of the clash computation.
 		/// </summary>
-		/// <param name="p_flags">Bit combination of Cw_ClashSourcePoints_Source1, Cw_ClashSourcePoints_Source2. Design-design clash is not supported, and its behavior is undefined. Defaults to Cw_ClashSourcePoints_Source2.</param>
+		/// <param name="p_flags">Bit combination of Cw_ClashSourcePoints_Source1, Cw_ClashSourcePoints_Source2. Design-design clash is not supported: a value with no source bit set is rejected. Defaults to Cw_ClashSourcePoints_Source2.</param>
+		/// <exception cref="ArgumentOutOfRangeException">p_flags is zero (design-design) or negative. The native tool is left unchanged.</exception>
 		public unsafe void SetSourcePoints (int p_flags)
 		{
+			if (p_flags <= 0)
+			{
+				throw new ArgumentOutOfRangeException (nameof (p_flags), p_flags, "At least one point source must be selected; design-design clash is not supported.");
+			}
 			Module1.aen((SYRAVIK.CwClashTool*)Get(), p_flags);
 			GC.KeepAlive(this);
 		}
 		/// <summary>
-		/// The minimum tolerance setting. Defaults to 0.05f.
+		/// The minimum tolerance setting. Defaults to 0.05f. Must be finite and not negative.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is NaN, infinite or negative. The native tool is left unchanged.</exception>
 		public unsafe double MinTolerance 
 		{get
 		{
@@ -53,12 +59,14 @@
 			return _loc_retval;
 		}set 
 		{
+			CheckThreshold (value, "MinTolerance");
 			Module1.aes((SYRAVIK.CwClashTool*)Get(), value);
 			GC.KeepAlive(this);
 		}}
 		/// <summary>
-		/// The distance threshold. Defaults to 0.f.
+		/// The distance threshold. Defaults to 0.f. Must be finite and not negative; zero is allowed.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is NaN, infinite or negative. The native tool is left unchanged.</exception>
 		public unsafe double DistanceThreshold 
 		{get
 		{
@@ -67,12 +75,14 @@
 			return _loc_retval;
 		}set 
 		{
+			CheckThreshold (value, "DistanceThreshold");
 			Module1.aeu((SYRAVIK.CwClashTool*)Get(), value);
 			GC.KeepAlive(this);
 		}}
 		/// <summary>
-		/// The density threshold. Defaults to 1.f.
+		/// The density threshold. Defaults to 1.f. Must be finite and not negative.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is NaN, infinite or negative. The native tool is left unchanged.</exception>
 		public unsafe double DensityThreshold 
 		{get
 		{
@@ -81,6 +91,7 @@
 			return _loc_retval;
 		}set 
 		{
+			CheckThreshold (value, "DensityThreshold");
 			Module1.aew((SYRAVIK.CwClashTool*)Get(), value);
 			GC.KeepAlive(this);
 		}}
@@ -113,5 +124,20 @@
 			Module1.afc((SYRAVIK.CwClashTool*)Get(), value);
 			GC.KeepAlive(this);
 		}}
+		/// <summary>
+		/// Rejects a tolerance or threshold the clash engine cannot use: NaN, an infinity or a negative number.
+		/// Called before the native setter so that a rejected value never reaches the tool.
+		/// </summary>
+		private static void CheckThreshold (double p_value, string p_property)
+		{
+			if (double.IsNaN (p_value) || double.IsInfinity (p_value))
+			{
+				throw new ArgumentOutOfRangeException ("value", p_value, p_property + " must be a finite number.");
+			}
+			if (p_value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException ("value", p_value, p_property + " must not be negative.");
+			}
+		}
 	}
 }
